The regex constructor of the Split pre-tokenizer forwards only the pattern text to the native side, so any options given to the .NET Regex are silently lost. A case-insensitive regex ends up splitting case-sensitively. Case-insensitive patterns should be honoured. Options that cannot be carried over reliably should fail loudly at construction instead of quietly changing how the text is split.

The `Split(Regex pattern, ...)` constructor fills `RegexSplit` with `pattern.ToString()` and stores the same string in `Pattern`. `Regex.ToString()` returns only the pattern passed to the Regex constructor. `RegexOptions` are kept separately on the Regex object and never reach the protobuf message. The native engine therefore compiles a bare pattern. A caller who writes `new Regex("HEY", RegexOptions.IgnoreCase)` gets a case-sensitive split, and nothing warns them. That is a logic bug in this constructor, not a general concern, because the only purpose of taking a `Regex` instead of a string is to describe the matching.

Case-insensitivity has an inline form, `(?i)`, that both common native regex engines understand, so I can prefix it to the pattern. The other options that change matching are `Multiline`, `Singleline`, `IgnorePatternWhitespace`, `RightToLeft` and `ECMAScript`. Their inline letters either do not exist on the native side or probably mean something different there; in some engines `(?m)` means dot-matches-newline. Translating those risks a pattern that quietly does the wrong thing, which is the bug I am fixing. So I reject them with an `ArgumentException` that names the offending flags. `Compiled`, `CultureInvariant`, `NonBacktracking` and `ExplicitCapture` do not change which spans match, and the split only uses whole matches, so they stay accepted. One alternative is to add a separate case-insensitive flag to the message. I don't do that, because it would change the protobuf contract with the native library. The inline flag keeps the wire format untouched.

Take `new Split(new Regex("HEY", RegexOptions.IgnoreCase), SplitDelimiterBehavior.Removed, false)` on "hey you". Today the native side receives "HEY", finds no match, and leaves the single piece "hey you". With the change it receives "(?i)HEY", matches "hey", and removes the delimiter, probably leaving " you". The existing usage `new Regex(@"\w+")` has no options, so it still sends exactly `\w+` and the inverted split test keeps its current result.

I put the translation in one private static helper. It has to run inside the `base(...)` argument, and an instance method of `Split` cannot be called there. The helper is called again for the `Pattern` field, so the field keeps mirroring exactly what the native side got. For an ignore-case regex, `Pattern` will now read "(?i)HEY" rather than "HEY". That is deliberate, since a comment in `ByteLevel` describes such fields as a mirror of the sent configuration. A null regex still fails with a `NullReferenceException` as before, now from reading `Options` instead of `ToString()`. The string constructor is untouched.

Tests should cover three cases. An ignore-case regex should split text in a different case. A regex built with `RegexOptions.Multiline` or `Singleline` should throw `ArgumentException` at construction, before any native instance exists. A regex with `RegexOptions.Compiled` should produce the same pieces as the plain pattern.

@@ -283,16 +283,43 @@
         {
             Split = new()
             {
-                RegexSplit = pattern.ToString(),
+                RegexSplit = ToNativePattern(pattern),
                 Behavior = behavior,
                 Invert = invert
             }
         }
     )
     {
-        Pattern = pattern.ToString();
+        Pattern = ToNativePattern(pattern);
         Behavior = behavior;
         Invert = invert;
+    }
+
+    /// <summary>
+    /// Regex.ToString() only returns the pattern text, so the options given to the Regex would be
+    /// lost on the native side. IgnoreCase is carried as an inline (?i) flag; options that change
+    /// matching and have no reliable inline form are rejected instead of silently dropped.
+    /// </summary>
+    private static string ToNativePattern(Regex pattern)
+    {
+        const RegexOptions unsupported =
+            RegexOptions.Multiline |
+            RegexOptions.Singleline |
+            RegexOptions.IgnorePatternWhitespace |
+            RegexOptions.RightToLeft |
+            RegexOptions.ECMAScript;
+
+        var options = pattern.Options;
+        if ((options & unsupported) != 0)
+        {
+            throw new ArgumentException(
+                $"Regex options {options & unsupported} cannot be passed to the native pre-tokenizer.",
+                nameof(pattern)
+            );
+        }
+
+        var text = pattern.ToString();
+        return (options & RegexOptions.IgnoreCase) != 0 ? "(?i)" + text : text;
     }
 }
 
